A rule can be built up and a clause can be wrapped in a group, but there is no way back: a group cannot be dissolved while keeping its clauses, and a clause cannot be moved elsewhere in the rule without being deleted and entered again. Hosts need both operations. Rearranging must also count as one change. Today wrapping a clause, replacing a test with a condition or choosing an operator can announce several, the first of them for a half-finished rule that may be filtered against. Listeners should be told once, when the rule is whole again.

The view model lets a host grow a rule and wrap a clause, but offers nothing that undoes the wrapping or repositions what is already there. WrapInGroup takes a clause out of its parent, puts it into a fresh And group and inserts that group at the same index. Someone who wraps the wrong test can remove the group, but the test goes with it, operand included. The missing half is an operation that lets the children outlive their group, and a more general one that carries a clause to another position.

Both operations have the same shape as the code already here: a clause leaves one child list and then enters another. That shape has a weakness of its own. In Replace and in WrapInGroup the removal and the insertion are two separate mutations of the parent's Children. The tree is observed, so each mutation probably asks for a change by itself, and without a scheduler RequestChange goes straight to RaiseChanged. A listener would then hear about the rule while the clause is in neither place.

A concrete case is a root And holding A and B, with no scheduler set. Wrapping A under the present lines first leaves the root with only B, and that is what the first announcement describes. The insertion then yields an And group containing A, followed by B, and a second announcement follows. A host that filters on every change filters once by B alone, which nobody asked for. Under the new lines the same call gives one announcement, and it describes the finished tree.

Adding moves on top of that would multiply the problem. Dissolving a group of three clauses takes one removal and three insertions in the parent, so four announcements, three of them for rules that exist only in passing. I therefore want the quiet period first and the new operations built on it. Otherwise the feature would arrive with the defect built in.

The quiet period is a private method, Restructure, that runs an action with a depth counter raised. While the counter is above zero, RequestChange still records whether the lines need rebuilding, then notes that a change is held and returns. When the outermost action finishes, the held change is requested once through the ordinary path, so a host's scheduler keeps its say over timing. The final request passes false for structural, which is safe because the flag is OR-ed and whatever was gathered on the way survives.

I use a counter and not a boolean because the pieces nest. A clause raising its own property change in the middle of a move reaches OnClauseChanged, which opens a quiet period as well. With a boolean the inner one would end the outer one early. With the counter, only the return to zero releases the change.

The alternative would be to lean on the scheduler, since one that waits for things to settle would merge the requests. That works only while a scheduler is installed. The control sets one when it receives the view model and sets it back to null when it lets go, and the survey filter subscribes to Changed on a view model it creates itself. The guarantee belongs in the view model, where it holds whoever is listening.

Choosing an operator needs the same care. OnClauseChanged fills the condition with the tests it needs and then makes its own request. Going from an unset operator to And on an empty condition adds two tests, so there are probably two requests from the additions and a third from the handler. I put the fill and the request inside one quiet period, which makes that a single change. Typing an operand passes through the same path and still results in one count-only request, because nothing structural is recorded on the way.

Dissolving a group is called Unwrap. It removes the group from its parent first, then takes the children from the end and inserts each at the group's old index. For a parent holding X, a group of P and Q, and Y, the index is 1: Q goes in at 1, then P goes in at 1 ahead of it, leaving X, P, Q, Y. An empty group simply disappears. The root has no parent, so it returns false, in line with WrapInGroup returning null there. Unwrapping a Not changes what the rule means, but that is what the user asks for by dissolving it.

Moving takes a clause, a target group and an index. The awkward part is the index when the clause stays in the same group, because taking it out shifts everything behind it. I define the index as counted before the clause leaves, which is what a drop position between two lines naturally is. With A, B and C, moving A to index 3 finds it at 0, lowers the target to 2 and gives B, C, A. Moving A to index 1 lowers the target to 0, which is where it already stands, so the method returns false and nothing is announced.

Some moves must be refused. A group cannot go into itself or into one of its descendants, or that part of the tree would be cut off from the root. CanMove walks the Parent chain upwards from the target and refuses if it meets the clause. It also requires both to lie under this view model's Root, so a clause belonging to another rule is not quietly pulled across, and it refuses the root as the thing being moved. It is public so that a host can ask while a drag is still in progress.

An index outside the target is different: it is a caller's mistake, not an impossible rearrangement, so Move throws ArgumentOutOfRangeException. The check comes before anything is touched, because failing at the insertion would leave the clause removed and lost. Restructure also releases the held change in a finally block, so if an action does fail halfway, listeners still learn that the tree is no longer what it was, and the counter does not stay raised and silence every later change.

I leave some things alone on purpose. Moving the last clause out of a group leaves the group empty and does not refill or delete it, which matches what Remove does. Return values of the existing methods stay as they are. What a caller does notice is the number of announcements and their timing: without a scheduler, Changed now comes after both halves of a replacement, so a handler that throws can no longer interrupt it between the two.

Tests should run without a scheduler and count Changed. Wrapping, replacing a test with a condition, unwrapping a group of several clauses and moving between groups should each give exactly one, with the finished tree already in Rows when it arrives. Unwrapping straight after wrapping should restore the original order. The move cases should cover both directions within one group, the position that changes nothing, a group into its own descendant, and an index one past the permitted end. A final case should alter an operand in a moved clause and expect a single change, which shows it is still observed exactly once.

@@ -14,6 +14,9 @@
         private readonly IPredicateDomain _domain;
         private Action<Action> _scheduler;
         private bool _isRebuildPending;
+        // How many restructurings are under way, one within another, and whether a change waits on them
+        private int _restructureDepth;
+        private bool _isChangeHeld;
         private IReadOnlyList<PredicateFilterRow> _rows = NoRows;
 
         /// <summary>
@@ -142,10 +145,13 @@
                 return null;
 
             int index = parent.Children.IndexOf(clause);
-            // Removal first, since the collection rejects a clause it already holds and the index
-            // stays correct for insertion.
-            parent.Children.RemoveAt(index);
-            parent.Children.Insert(index, added);
+            Restructure(() =>
+            {
+                // Removal first, since the collection rejects a clause it already holds and the
+                // index stays correct for insertion.
+                parent.Children.RemoveAt(index);
+                parent.Children.Insert(index, added);
+            });
             return added;
         }
 
@@ -185,11 +191,89 @@
             PredicateGroupClause group = new PredicateGroupClause(PredicateOperator.And);
             // The clause is removed before the new group takes it, so its Parent is null when it
             // is added and it is not pulled out of its old group twice.
-            parent.Children.RemoveAt(index);
-            group.Children.Add(clause);
-            parent.Children.Insert(index, group);
+            Restructure(() =>
+            {
+                parent.Children.RemoveAt(index);
+                group.Children.Add(clause);
+                parent.Children.Insert(index, group);
+            });
 
             return group;
+        }
+
+        /// <summary>
+        /// Puts the clauses of a group in the group's own place - the reverse of wrapping
+        /// </summary>
+        /// <returns>Whether or not the group was dissolved, which the root never is</returns>
+        public bool Unwrap(PredicateGroupClause group)
+        {
+            if (group == null || group.Parent == null)
+                return false;
+
+            PredicateGroupClause parent = group.Parent;
+            int index = parent.Children.IndexOf(group);
+
+            Restructure(() =>
+            {
+                parent.Children.RemoveAt(index);
+                // Taken from the end, each going in ahead of the last, so their order is kept.
+                for (int i = group.Children.Count - 1; i >= 0; --i)
+                {
+                    PredicateClause child = group.Children[i];
+                    group.Children.RemoveAt(i);
+                    parent.Children.Insert(index, child);
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Whether or not a clause can be moved into a group - both being in this rule, and the group not
+        /// being the clause itself or anything within it
+        /// </summary>
+        public bool CanMove(PredicateClause clause, PredicateGroupClause group) =>
+            clause?.Parent != null && IsWithin(clause, Root) && IsWithin(group, Root) && !IsWithin(group, clause);
+
+        /// <summary>
+        /// Moves a clause, with everything in it, to a place in a group
+        /// </summary>
+        /// <param name="clause">The clause to move</param>
+        /// <param name="group">The group to move it into, which can be the one it is in already</param>
+        /// <param name="index">The child to place it before, counted while the clause is still where it was</param>
+        /// <returns>Whether or not the rule was changed</returns>
+        public bool Move(PredicateClause clause, PredicateGroupClause group, int index)
+        {
+            if (!CanMove(clause, group))
+                return false;
+
+            // Checked before anything is touched, since a failed insertion would lose the clause.
+            if (index < 0 || index > group.Children.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            PredicateGroupClause parent = clause.Parent;
+            int from = parent.Children.IndexOf(clause);
+            // Within one group, taking the clause out shifts the places behind it down by one.
+            int to = parent == group && from < index ? index - 1 : index;
+            if (parent == group && from == to)
+                return false;
+
+            Restructure(() =>
+            {
+                parent.Children.RemoveAt(from);
+                group.Children.Insert(to, clause);
+            });
+            return true;
+        }
+
+        private static bool IsWithin(PredicateClause clause, PredicateClause ancestor)
+        {
+            for (PredicateClause current = clause; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, ancestor))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -201,6 +285,29 @@
                 return false;
 
             return clause.Parent.Children.Remove(clause);
+        }
+
+        /// <summary>
+        /// Alters the tree in several steps which are raised as a single change, once the last is done
+        /// </summary>
+        private void Restructure(Action steps)
+        {
+            ++_restructureDepth;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // Released even after a failure, since some of the steps may have been taken.
+                --_restructureDepth;
+                if (_restructureDepth == 0 && _isChangeHeld)
+                {
+                    _isChangeHeld = false;
+                    // Whether to rebuild was recorded as each step asked for its change.
+                    RequestChange(false);
+                }
+            }
         }
 
         private void OnDomainTestsChanged(object sender, EventArgs e) => RequestChange(true);
@@ -259,13 +366,16 @@
             if (e.PropertyName == nameof(PredicateClause.Parent) || e.PropertyName == nameof(PredicateClause.Depth))
                 return;
 
-            // Choosing an operator fills a condition with the tests it needs
-            if (e.PropertyName == nameof(PredicateGroupClause.Operator) && sender is PredicateGroupClause group)
-                FillWithMatches(group);
-
-            // Operand and completeness edits refresh counts only, keeping the lines, and so the
-            // focused text box, in place while typing.
-            RequestChange(!IsValueBeingEntered(e.PropertyName));
+            Restructure(() =>
+            {
+                // Choosing an operator fills a condition with the tests it needs
+                if (e.PropertyName == nameof(PredicateGroupClause.Operator) && sender is PredicateGroupClause group)
+                    FillWithMatches(group);
+
+                // Operand and completeness edits refresh counts only, keeping the lines, and so the
+                // focused text box, in place while typing.
+                RequestChange(!IsValueBeingEntered(e.PropertyName));
+            });
         }
 
         private static bool IsValueBeingEntered(string propertyName) =>
@@ -280,6 +390,14 @@
             // OR-ing the flag means a pending structural change survives a later count-only
             // request inside the same settling wait.
             _isRebuildPending |= structural;
+
+            // Part way through a restructuring the rule is not whole, so the change waits for its
+            // end.
+            if (_restructureDepth > 0)
+            {
+                _isChangeHeld = true;
+                return;
+            }
 
             Action<Action> scheduler = _scheduler;
             if (scheduler == null)
